The WiFi, app status, DSP, screenshot, push notification and accelerometer callbacks on iOS only work if the caller passes a static method marked with MonoPInvokeCallback. Passing an instance method or a capturing lambda compiles, then fails at run time under IL2CPP, so every consumer has to keep static state just to find its own object again. These six registrations should accept any method or lambda of the existing delegate types. Callers passing marked static methods, or null, must keep working without changes. The one-shot authorization and file sharing calls keep their present rule, which should be stated where they are declared.

The registration methods here are bare externs. SetWiFiChangedCallback, SetAppStatusChangedCallback, SetRecvDSPCallback, SetScreenshotCallback, SetPushNotificationCallback and StartAccelerometerUpdates each take a delegate and hand it straight to the marshaller, which has to turn it into a C function pointer. Under IL2CPP that is possible only for a static method carrying the MonoPInvokeCallback attribute, as the header comment says. The parameter type says nothing of the kind, so the compiler accepts any method with a matching signature.

The cause is that a plain C function pointer has no room for a target object. An instance method needs its object and a capturing lambda needs its closure, and neither delegate signature carries a context argument that could bring one back. Someone on the managed side has to remember the target, and today that burden falls on each caller. Since these six are process-wide registrations with one callback each, this class can remember it once for everybody.

So I give each of the six a static relay method that is marked properly, plus a static field holding the handler the caller registered. The public method stores the handler and passes the relay to the native function; when a native call arrives, the relay forwards its arguments to the stored handler. The public names, parameter names and delegate types stay as they are, so existing call sites should compile unchanged.

Take a lambda that captures a label and is passed to SetWiFiChangedCallback. Under the present lines the lambda goes directly to the extern, and IL2CPP throws a NotSupportedException during marshalling, so nothing is registered. Under the new lines the lambda lands in wiFiChangedHandler and native code receives WiFiChangedRelay. If it later reports status 1 with the message "home", OnWiFiChanged runs with those two values and the lambda sees exactly 1 and "home".

A caller that already passes a marked static method takes the same route. Its method is now called from managed code by the relay instead of directly from native code, and a reading of 0.1, 0.2 and 0.9 from the accelerometer still reaches it as those three floats. Its own attribute becomes unnecessary but does no harm. The relay runs on whichever thread the native side calls from and does no thread switching, so a handler that needs a particular thread must still arrange that itself.

Null needs care. Today a null delegate is marshalled as a null pointer, which probably tells the native side to drop its callback. If I always passed the relay, native code would see a valid pointer and might keep observing for nobody. Each public method therefore passes null when it is given null. The relays also use a null-conditional call, which reads the field once, so an event already in flight while the handler is being cleared is dropped quietly instead of raising a null reference.

The order inside the public methods matters too. I store the handler before calling the native function, because the native side may report a current state as soon as it is registered. The other way round, that first report would find an empty field or the previous handler. The price is a short window in which an event meant for the old handler reaches the new one, which seems harmless for a replacement.

The externs have to become private under another name, since the public methods take over theirs with the same signature. The exported symbol is currently implied by the method name, so I spell it out through EntryPoint, and the linker looks for the same symbols as before. I put each public method ahead of its extern so that the existing summary on StartAccelerometerUpdates stays attached to the method people call.

The relays need the attribute, and I would rather not tie this file to an engine assembly for it. IL2CPP looks for an attribute by the simple name MonoPInvokeCallback, so a private nested class of that name is enough, and being nested it cannot clash with whichever attribute other code imports. I also keep the relay delegates in static readonly fields. IL2CPP does not need that for a marked static method, but it keeps the delegates alive on any runtime that ties the function pointer to the delegate's lifetime, and it gives the conditional expression a definite type.

I leave RequestServiceAuthorization and ShareFile alone. Each call there has its own completion, and two calls can overlap. With a single slot, a second ShareFile started before the first finishes would overwrite the first handler, and both completions would go to the second. A queue would assume that completions arrive in call order, which nothing in these signatures promises, and the callback carries no identifier to match on. The honest course is to keep their rule and state it on both methods, and to reword the header comment so that it no longer applies the rule to everything.

One alternative is a single shared relay for the five status and message callbacks, but it would receive only a status and a string and could not tell a screenshot from a push notification, so each registration needs its own entry. Another is turning the registrations into events with several subscribers. That would change what a second Set call means, from replacing to adding, and callers may well depend on the replacement.

There is one consequence for object lifetime. The static field keeps the registered handler, and through it any captured object, reachable until another handler or null is registered. StopAccelerometerUpdates stays a direct native call, so the last accelerometer handler remains referenced after stopping, until the next start. That is bounded at one handler per registration, and I accept it. It also still has to be checked that each native Set function replaces its pointer rather than collecting several, because a collected list would now hold the same relay more than once; the naming makes replacement the likely behaviour.

Testing has to happen on a device build, since the failure belongs to IL2CPP and the symbols are linked into the app. I would register an instance method for each of the six and check that the values arrive unchanged, then register a second handler and check that only it is called. A marked static method should behave as before, and null should stop delivery without an exception. For the accelerometer, a start, stop and start with a different handler should deliver readings to the second one only.

@@ -2,9 +2,11 @@
  * Declares the iOS native entry points for much the same features as the Android layer. They are
  * bound with DllImport("__Internal"), which resolves symbols statically linked into the app
  * binary, as iOS requires for plugins. Results that arrive later come back through the two
- * callback delegates, and under IL2CPP the methods passed for them must be static and marked with
- * MonoPInvokeCallback.
+ * callback delegates. The Set...Callback methods and StartAccelerometerUpdates accept any method or
+ * lambda for them and relay to it from a static method here. Under IL2CPP the methods passed to
+ * RequestServiceAuthorization and ShareFile must be static and marked with MonoPInvokeCallback.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BRIREREL.Native.iOS.Internal
@@ -17,6 +19,13 @@
 
     public static class DJIiOSNativeImpl
     {
+        // IL2CPP finds this attribute by its simple name, so no engine reference is needed for it.
+        [AttributeUsage(AttributeTargets.Method)]
+        private sealed class MonoPInvokeCallbackAttribute : Attribute
+        {
+            public MonoPInvokeCallbackAttribute(Type delegateType) { }
+        }
+
         [DllImport("__Internal")]
         public static extern void Init();
 
@@ -33,6 +42,10 @@
         [DllImport("__Internal")]
         public static extern int GetServiceAuthorizationStatus(int service);
 
+        /// <summary>
+        /// The callback goes to the native side as it is, so under IL2CPP it must be static and
+        /// marked with MonoPInvokeCallback.
+        /// </summary>
         [DllImport("__Internal")]
         public static extern void RequestServiceAuthorization(int service, DJIiOSNativeCallback completionCallback);
 
@@ -46,30 +59,61 @@
         [DllImport("__Internal")]
         public static extern string GetWiFiBSSID();
 
-        [DllImport("__Internal")]
-        public static extern void SetWiFiChangedCallback(DJIiOSNativeCallback callback);
+        public static void SetWiFiChangedCallback(DJIiOSNativeCallback callback)
+        {
+            wiFiChangedHandler = callback;
+            SetWiFiChangedCallbackNative(callback == null ? null : WiFiChangedRelay);
+        }
 
-        [DllImport("__Internal")]
-        public static extern void SetAppStatusChangedCallback(DJIiOSNativeCallback callback);
+        [DllImport("__Internal", EntryPoint = "SetWiFiChangedCallback")]
+        private static extern void SetWiFiChangedCallbackNative(DJIiOSNativeCallback callback);
+
+        public static void SetAppStatusChangedCallback(DJIiOSNativeCallback callback)
+        {
+            appStatusChangedHandler = callback;
+            SetAppStatusChangedCallbackNative(callback == null ? null : AppStatusChangedRelay);
+        }
+
+        [DllImport("__Internal", EntryPoint = "SetAppStatusChangedCallback")]
+        private static extern void SetAppStatusChangedCallbackNative(DJIiOSNativeCallback callback);
         
-        [DllImport("__Internal")]
-        public static extern void SetRecvDSPCallback(DJIiOSNativeCallback callback);
+        public static void SetRecvDSPCallback(DJIiOSNativeCallback callback)
+        {
+            recvDSPHandler = callback;
+            SetRecvDSPCallbackNative(callback == null ? null : RecvDSPRelay);
+        }
+
+        [DllImport("__Internal", EntryPoint = "SetRecvDSPCallback")]
+        private static extern void SetRecvDSPCallbackNative(DJIiOSNativeCallback callback);
         
-        [DllImport("__Internal")]
-        public static extern void SetScreenshotCallback(DJIiOSNativeCallback callback);
+        public static void SetScreenshotCallback(DJIiOSNativeCallback callback)
+        {
+            screenshotHandler = callback;
+            SetScreenshotCallbackNative(callback == null ? null : ScreenshotRelay);
+        }
+
+        [DllImport("__Internal", EntryPoint = "SetScreenshotCallback")]
+        private static extern void SetScreenshotCallbackNative(DJIiOSNativeCallback callback);
 
         /// <summary>
         /// Delivers x, y and z readings repeatedly until StopAccelerometerUpdates is called.
         /// </summary>
-        [DllImport("__Internal")]
-        public static extern void StartAccelerometerUpdates(DJIiOSNativeAccelerometerUpdateCallback updateCallback);
+        public static void StartAccelerometerUpdates(DJIiOSNativeAccelerometerUpdateCallback updateCallback)
+        {
+            accelerometerHandler = updateCallback;
+            StartAccelerometerUpdatesNative(updateCallback == null ? null : AccelerometerRelay);
+        }
+
+        [DllImport("__Internal", EntryPoint = "StartAccelerometerUpdates")]
+        private static extern void StartAccelerometerUpdatesNative(DJIiOSNativeAccelerometerUpdateCallback updateCallback);
 
         [DllImport("__Internal")]
         public static extern void StopAccelerometerUpdates();
 
         /// <summary>
         /// Completion is reported through the callback rather than a return value, unlike the
-        /// Android ShareFile.
+        /// Android ShareFile. The callback goes to the native side as it is, so under IL2CPP it
+        /// must be static and marked with MonoPInvokeCallback.
         /// </summary>
         [DllImport("__Internal")]
         public static extern void ShareFile(string filePath, DJIiOSNativeCallback callback);
@@ -104,8 +148,14 @@
         [DllImport("__Internal")]
         public static extern void SetBrightness(int brightness);
 
-        [DllImport("__Internal")]
-        public static extern void SetPushNotificationCallback(DJIiOSNativeCallback callback);
+        public static void SetPushNotificationCallback(DJIiOSNativeCallback callback)
+        {
+            pushNotificationHandler = callback;
+            SetPushNotificationCallbackNative(callback == null ? null : PushNotificationRelay);
+        }
+
+        [DllImport("__Internal", EntryPoint = "SetPushNotificationCallback")]
+        private static extern void SetPushNotificationCallbackNative(DJIiOSNativeCallback callback);
 
         [DllImport("__Internal")]
         public static extern void SetPushForUserLogin(string token);
@@ -115,5 +165,34 @@
 
         [DllImport("__Internal")]
         public static extern void SetPushReportParams(string language, string country, string token);
+
+        // Native code is given the static relays, which IL2CPP can turn into function pointers.
+        // Each one passes the call on to the handler registered last.
+        private static DJIiOSNativeCallback wiFiChangedHandler;
+        private static DJIiOSNativeCallback appStatusChangedHandler;
+        private static DJIiOSNativeCallback recvDSPHandler;
+        private static DJIiOSNativeCallback screenshotHandler;
+        private static DJIiOSNativeCallback pushNotificationHandler;
+        private static DJIiOSNativeAccelerometerUpdateCallback accelerometerHandler;
+
+        private static readonly DJIiOSNativeCallback WiFiChangedRelay = OnWiFiChanged;
+        private static readonly DJIiOSNativeCallback AppStatusChangedRelay = OnAppStatusChanged;
+        private static readonly DJIiOSNativeCallback RecvDSPRelay = OnRecvDSP;
+        private static readonly DJIiOSNativeCallback ScreenshotRelay = OnScreenshot;
+        private static readonly DJIiOSNativeCallback PushNotificationRelay = OnPushNotification;
+        private static readonly DJIiOSNativeAccelerometerUpdateCallback AccelerometerRelay = OnAccelerometerUpdate;
+
+        [MonoPInvokeCallback(typeof(DJIiOSNativeCallback))]
+        private static void OnWiFiChanged(int status, string msg) => wiFiChangedHandler?.Invoke(status, msg);
+        [MonoPInvokeCallback(typeof(DJIiOSNativeCallback))]
+        private static void OnAppStatusChanged(int status, string msg) => appStatusChangedHandler?.Invoke(status, msg);
+        [MonoPInvokeCallback(typeof(DJIiOSNativeCallback))]
+        private static void OnRecvDSP(int status, string msg) => recvDSPHandler?.Invoke(status, msg);
+        [MonoPInvokeCallback(typeof(DJIiOSNativeCallback))]
+        private static void OnScreenshot(int status, string msg) => screenshotHandler?.Invoke(status, msg);
+        [MonoPInvokeCallback(typeof(DJIiOSNativeCallback))]
+        private static void OnPushNotification(int status, string msg) => pushNotificationHandler?.Invoke(status, msg);
+        [MonoPInvokeCallback(typeof(DJIiOSNativeAccelerometerUpdateCallback))]
+        private static void OnAccelerometerUpdate(float x, float y, float z) => accelerometerHandler?.Invoke(x, y, z);
     }
 }
